The download tests only ever prove that a cookie lets private.mp4 through. Nothing checks the other side. A download of the protected file with no account should end Failed with the server's refusal, not hang or end Done. An account whose cookie does not apply to the file should behave as if there were no account at all. Without these cases, a change that sent every saved cookie regardless of its path, or that reported a refused download as finished, would pass unnoticed. Cover these refusals in both the info lookup and the queued download.

Today the file handles cookies in two places. MediaInfoGivesTheFileNameOrTheError asks for private.mp4 once with a null account and expects "403" in the message. It then asks again with the account from SaveAccountWithCookie and expects code 200. QueuedTaskIsDownloadedIntoThePlatformFolder queues private.mp4 with that same account and waits for Done. Every account the file builds carries one cookie, SID, for domain 127.0.0.1 and path "/". So every cookie the tests ever hand over covers every file MediaServer serves.

That leaves two gaps. The first is the download path without cookies. The info lookup is shown to be refused, but no queued task ever meets the refusal. The only failing download is missing.mp4, which fails for a different reason, a 404 on a file that does not exist. If the worker dropped or misread a 403 and marked the task Done with an empty file, or let it sit in Downloading, no test would notice. The second gap is that no cookie ever fails to apply. Whether a saved cookie reaches yt-dlp is tested, but whether yt-dlp still picks only the cookies that match the request is not. A cookie file that lost its path field, or wrote "/" for every cookie, would still pass every existing test.

The path is the attribute to vary. Domain would need a second host name in the test, and the cookie's value may or may not be checked by MediaServer. The path needs no new host and no assumption about how the server reads the value. Standard cookie matching sends a cookie with path "/other/" for no request whose path lies outside that folder, so a request for private.mp4 at MediaServer's root goes out bare. I considered a cookie whose path is exactly the file's. That depends on MediaServer.Url having no path prefix of its own, which I would still have to check, so I leave it out. "/other/" fails to cover the file whatever that prefix turns out to be, unless it were literally "/other/", which is very unlikely.

So SaveAccountWithCookie takes two optional parameters, the account name and the cookie path. Their defaults are "local" and "/", so both existing calls keep building exactly the account they build now. The account name is a parameter because WebAccountService.SaveAccount probably keys accounts by name and platform. If so, saving a second "local" account for 127.0.0.1 could replace the "/" cookie of the first. Tests in one class run one after another, so that would probably not break a run today. Still, QueuedTaskIsDownloadedIntoThePlatformFolder reads its cookies through the worker at download time, and I would rather not make it depend on save order. The odd-path account is therefore saved as "local-other". The comment above the cookie currently explains only domain and expiry, so it gains a sentence on what the path decides.

In the info test I add one more lookup after the allowed one. It uses SaveAccountWithCookie("local-other", "/other/") and expects "403" in the message, the same check the null-account lookup already makes. I deliberately do not assert code 500 here. The existing refused check also asserts only the 403, and I do not want to claim more about GetMediaInfoAsync's code for a refusal than the file already pins.

For the queue I add two facts. PrivateFileWithoutCookieEndsFailed calls CreateTask("private.mp4") with the default id 0. GetAccount(0) gives what the existing comment calls a null account, so the lookup is refused. Because info["code"] is then not "200", CreateTask titles the task "Untitled.mp4". I assert that title, since it shows the refusal happened before the worker was involved. The test then waits with the same predicate the 404 test uses, Failed or Done, so a wrongly successful download ends the wait quickly instead of running out the 300 polls. It asserts Failed and "403" in the message.

The second fact, CookieForAnotherPathDoesNotUnlockTheDownload, saves the "/other/" account and queues private.mp4 with its id. It expects the same outcome: title "Untitled.mp4", state Failed, "403" in the message. It sits after the 404 test so the two tests about failed downloads stay together.

Take the input private.mp4. Under the current lines, with the account from SaveAccountWithCookie(), the title is "private [private].mp4" and the task ends (Done, 100, ""). Under the new lines that case is unchanged. With no account, nothing checks the task today. Now it must end with title "Untitled.mp4", state Failed, and a message containing "403". With the "/other/" account it must give exactly the same result, even though WebAccountId is non-zero and the account truly holds a cookie.

The new tests rest on the worker putting the server's status into the task's message. The 404 test already relies on that for missing.mp4, so a 403 should come through the same way, probably through yt-dlp's HTTP error text. Nothing in the helpers' callers changes. CreateTask and WaitFor keep their signatures, and the two existing SaveAccountWithCookie() calls need no arguments. The file's header summary says cookies decide whether private.mp4 is served. It gets a clause saying that only a cookie whose path covers the file is sent, and that a download without one fails with the server's 403, so the summary matches what the tests now check.

@@ -4,7 +4,8 @@
  * started in the constructor picks up queued tasks while auto download is on. Tests then poll the
  * stored task through WaitFor until it reaches the awaited state, and check its state, progress,
  * message and the file written under the repository root. Cookies saved on a WebAccount reach
- * yt-dlp and decide whether private.mp4 is served. The allow-auto-download setting gates whether
+ * yt-dlp and decide whether private.mp4 is served; only a cookie whose path covers the file is sent,
+ * and a download without one fails with the server's 403. The allow-auto-download setting gates whether
  * pending tasks are taken at all.
  */
 using Newtonsoft.Json.Linq;
@@ -36,12 +37,15 @@
             DownloadTaskService.Instance.AllowAutoDownload(false);
         }
 
-        private static WebAccount SaveAccountWithCookie()
+        private static WebAccount SaveAccountWithCookie(string accountName = "local", string path = "/")
         {
             // The cookie's domain matches MediaServer's host and it expires in 30 days, so it is
-            // still valid whenever yt-dlp requests private.mp4.
-            var cookie = new CookieItem { Name = "SID", Value = "abc", Domain = "127.0.0.1", Path = "/", Expires = DateTime.UtcNow.AddDays(30) };
-            return WebAccountService.SaveAccount(new WebAccount { AccountName = "local", Platform = "127.0.0.1" }, new List<CookieItem> { cookie });
+            // still valid whenever yt-dlp requests private.mp4. Its path decides which requests
+            // carry it: "/" covers every file, while "/other/" covers none of MediaServer's files.
+            // Callers that pass another path pass another account name too, so one account's
+            // cookies never replace the "/" cookie of the default account.
+            var cookie = new CookieItem { Name = "SID", Value = "abc", Domain = "127.0.0.1", Path = path, Expires = DateTime.UtcNow.AddDays(30) };
+            return WebAccountService.SaveAccount(new WebAccount { AccountName = accountName, Platform = "127.0.0.1" }, new List<CookieItem> { cookie });
         }
 
         /// <summary>
@@ -108,6 +112,11 @@
             Assert.Contains("403", (string)refused["message"]);
             var allowed = await DownloadTaskService.Instance.GetMediaInfoAsync(MediaServer.Url + "private.mp4", SaveAccountWithCookie(), default);
             Assert.Equal(200, (int)allowed["code"]);
+
+            // A cookie for another folder is not sent with the request, so the server refuses it
+            // just as without an account.
+            var elsewhere = await DownloadTaskService.Instance.GetMediaInfoAsync(MediaServer.Url + "private.mp4", SaveAccountWithCookie("local-other", "/other/"), default);
+            Assert.Contains("403", (string)elsewhere["message"]);
         }
 
         [Fact]
@@ -129,6 +138,18 @@
         }
 
         [Fact]
+        public async Task PrivateFileWithoutCookieEndsFailed()
+        {
+            var task = await CreateTask("private.mp4");
+            // With no account the info lookup is refused already, so the task is titled
+            // Untitled.mp4; the worker must then fail it with the server's 403, not end it Done.
+            Assert.Equal("Untitled.mp4", task.Title);
+            var failed = WaitFor(task.Id, t => t.State == DownloadTaskState.Failed || t.State == DownloadTaskState.Done);
+            Assert.Equal(DownloadTaskState.Failed, failed.State);
+            Assert.Contains("403", failed.Message);
+        }
+
+        [Fact]
         public async Task StoppedDownloadStaysStopped()
         {
             var task = await CreateTask("slow.mp4");
@@ -155,6 +176,18 @@
             var failed = WaitFor(task.Id, t => t.State == DownloadTaskState.Failed || t.State == DownloadTaskState.Done);
             Assert.Equal(DownloadTaskState.Failed, failed.State);
             Assert.Contains("404", failed.Message);
+        }
+
+        [Fact]
+        public async Task CookieForAnotherPathDoesNotUnlockTheDownload()
+        {
+            var task = await CreateTask("private.mp4", SaveAccountWithCookie("local-other", "/other/").Id);
+            // The task has an account, but its cookie does not cover private.mp4, so none is sent
+            // and the task must fail with the 403 exactly as without an account.
+            Assert.Equal("Untitled.mp4", task.Title);
+            var failed = WaitFor(task.Id, t => t.State == DownloadTaskState.Failed || t.State == DownloadTaskState.Done);
+            Assert.Equal(DownloadTaskState.Failed, failed.State);
+            Assert.Contains("403", failed.Message);
         }
 
         [Fact]
